Upgrading a card can break silently when the upgraded record's stats cannot be found. If the upgraded unit or command stat is missing, the upgrade is dropped with no trace. A missing upgraded weapon stat is not checked at all, so the animation starts on incomplete data.

A failed lookup should be reported with the card type, rank and level, and no upgrade animation should run with incomplete data.

StartUpgradingUnit first redraws the card from the old record through InitUnitStats. It then loads the upgraded character stat and, without any check, the upgraded weapon stat. The comment above that weapon lookup says RefreshUpgrade skips drawing when the weapon is missing. That is true, but it misses the real danger. The method then shows the container and schedules UpgradeRoutine. The routine picks range and damage from the upgraded weapon stat, or else from the upgraded command stat, and for a unit that command stat is null. So the routine probably throws partway through and leaves a half-drawn upgrade panel.

When the upgraded character or command stat is missing, both start methods just return. Nothing tells anyone why the card never animated. The fields from the failed attempt, such as _upgradeUnit, stay set. A request made earlier can also still be pending: delayedUpgrade may be set, or a routine may be parked on the loading dialog. Such a routine probably picks up these half-filled fields later and hits the same null stats.

I want one place that handles a failed upgraded lookup. It writes a warning that names what was missing. It clears every upgrade field and cancels any pending request or running routine. It also puts the header back to STATS. Both start methods call it and then return, as they do today.

I keep the outcome to "show the old record, skip the animation" rather than calling CloseForcefully as InitUnitStats does. The old record was already found and drawn correctly, so closing the panel would punish the user for data that only affects the animation. The routine is cancelled with StopCoroutine on the stored runningUpgradeCoroutine handle, because that handle is the one that really identifies the running instance. After that, runningUpgradeCoroutine and upgradeInProgress are cleared so a later update event can start cleanly.

Here is an example: a unit whose upgraded record is rank 3, level 1, where the weapon has no stat at that rank and level. Today no warning appears, the container opens, and the routine probably throws when it reads range from the null command stat. With the change, the log reads "CardInfoUpgrade: cannot animate upgrade, no weapon stats for" followed by the weapon, "at rank 3, level 1". The container stays hidden and the card shows the old record. A command with no stat at its new rank and level also gets a warning naming its type, rank and level. Any parked routine is stopped instead of left waiting.

The message string is built before the helper clears _upgradeUnitStat, so reading its Weapon in the message is safe. A test should check several things after a failed upgraded lookup. All five upgrade fields are null, delayedUpgrade is false and runningUpgradeCoroutine is null. The upgrade container is inactive. A later OnEnable does not start a routine. The StartUpgradingUnit doc comment must also describe the weapon check and the cancellation, and the misleading inline comment goes away.

@@ -436,9 +436,36 @@
 	}
 
 	/// <summary>
+	/// Reports a failed lookup for the upgraded record, drops every upgrade field and cancels any
+	/// pending or running upgrade, so UpgradeRoutine never runs against missing stats. The card
+	/// keeps showing the old record that was already drawn.
+	/// </summary>
+	private void AbortUpgrade(string reason)
+	{
+		Debug.LogWarning("CardInfoUpgrade: cannot animate upgrade, " + reason);
+
+		_upgradeUnit 		= null;
+		_upgradeUnitStat 	= null;
+		_upgradeWeaponStat 	= null;
+		_upgradeCommand		= null;
+		_upgradeCommandStat = null;
+
+		delayedUpgrade = false;
+		if(runningUpgradeCoroutine != null)
+		{
+			StopCoroutine(runningUpgradeCoroutine);
+		}
+		runningUpgradeCoroutine = null;
+		upgradeInProgress = false;
+
+		ShowHeader(HeaderState.STATS);
+	}
+
+	/// <summary>
 	/// Does nothing unless both records are given. InitUnitStats resets the view to the old record,
-	/// then the upgraded stat is loaded; if that lookup fails, the method returns before showing
-	/// the container or scheduling the animation.
+	/// then the upgraded stat and weapon are loaded; if either lookup fails, the failure is logged,
+	/// any pending upgrade is cancelled and the method returns before showing the container or
+	/// scheduling the animation.
 	/// </summary>
 	internal void StartUpgradingUnit(PlayerUnitsModule.PlayerUnit oldUnit, PlayerUnitsModule.PlayerUnit upgradeUnit)
 	{
@@ -453,10 +480,15 @@
 		_upgradeUnitStat = CharacterModule.CharacterManager.GetCharacterStats(upgradeUnit.Type, upgradeUnit.Rank, upgradeUnit.Level);
 		if(_upgradeUnitStat == null)
 		{
-			return;
-		}
-		// Not null-checked here; RefreshUpgrade skips drawing when it is missing.
+			AbortUpgrade("no stats for unit " + upgradeUnit.Type + " at rank " + upgradeUnit.Rank + ", level " + upgradeUnit.Level);
+			return;
+		}
 		_upgradeWeaponStat = WeaponModule.WeaponManager.instance.GetWeaponStats(_upgradeUnitStat.Weapon, upgradeUnit.Rank, upgradeUnit.Level);
+		if(_upgradeWeaponStat == null)
+		{
+			AbortUpgrade("no weapon stats for " + _upgradeUnitStat.Weapon + " at rank " + upgradeUnit.Rank + ", level " + upgradeUnit.Level);
+			return;
+		}
 
 		// For example, an old card at level 10 that becomes a higher rank at level 1 with 0 XP
 		// counts as a rank-up.
@@ -498,6 +530,7 @@
 		_upgradeCommandStat = CommandModule.CommandManager.GetCommandStats(upgradeCommand.Type, upgradeCommand.Rank, upgradeCommand.Level);
 		if(_upgradeCommandStat == null)
 		{
+			AbortUpgrade("no stats for command " + upgradeCommand.Type + " at rank " + upgradeCommand.Rank + ", level " + upgradeCommand.Level);
 			return;
 		}
 
